When the recently viewed list cannot be loaded, the failure spreads too far. After picking a document that no longer exists, a failed reload means the user never sees the "not found" alert, and initialization fails along with the load. Such a failure should be logged and otherwise contained: the alert still appears, the missing entry leaves the list, and initialization completes.

In the branch for a missing document, the selection handler logs a warning, awaits UpdateRecentlyViewed for the document's project and only then awaits ShowSystem. The reload is there to tidy the list, while the alert is what explains to the user why nothing opened. Because the tidy-up comes first and nothing around it catches, an exception from it skips the alert. Initialize has the same weakness: it awaits the load directly after base.Initialize, so a failing load makes the whole call fail. BaseBrowseViewModel awaits this Initialize as part of its own work, so a problem with a side list probably disturbs the browse page that hosts it.

I want both callers to treat the load as something that may fail, so I put the catch in one private helper, TryUpdateRecentlyViewed, which logs the exception and reports success as a bool. Catching inside UpdateRecentlyViewed would be shorter, but other code may be calling it directly and relying on the exception, so it keeps its behaviour. Showing the alert before the reload would also rescue the message, but the exception would still escape from the handler afterwards, and the order would change for the normal case.

The bool matters in the selection handler. After a failed reload the list may still hold the entry that has just turned out to be missing, and the user could pick it again. In that case I remove that one item, through Dispatcher.ExecuteOnMainThreadAsync because the collection is probably bound to the view. If the item is already gone, Remove simply returns false. In Initialize the result needs no follow-up: the list stays as it is, most likely empty, and the warning in the log is what tells a failed load from a project without recent documents. I log at LogLevel.Warn, as the neighbouring message does, and include the full exception so the cause is not lost.

Take a list with documents A and B, where A no longer exists and the reload throws an InvalidOperationException. Today the handler logs that A was not found, then the exception leaves it and no alert appears. With the helper, a second warning names the project and the exception, A is removed, B stays, and the alert is shown. If the reload succeeds, the helper returns true, nothing is removed separately, and the alert follows as it does now. For Initialize, the same exception makes the returned task fault today; afterwards the task completes and the warning is logged.

A test should use a browse service whose GetRecentlyViewed throws and check that Initialize completes. A second should fill the list, make the later load throw, select an entry whose document lookup returns null, and check that ShowSystem is called once, that the entry is gone and that the others remain. A third should call UpdateRecentlyViewed directly with the throwing service and confirm that the exception still reaches the caller.

@@ -101,8 +101,15 @@
                             Logger.Log(LogLevel.Warn,
                                 $"Trying to open document with ID {documentId} from recently viewed but it was not found in the database.");
                             // Reloads the list for the document's own project before the alert is
-                            // shown.
-                            await UpdateRecentlyViewed(item.Document.ProjectId);
+                            // shown. If that fails, only the missing entry is taken out, so the
+                            // list stops offering it and the alert still follows.
+                            if (!await TryUpdateRecentlyViewed(item.Document.ProjectId))
+                            {
+                                await Dispatcher.ExecuteOnMainThreadAsync(() =>
+                                {
+                                    RecentlyViewedDocuments.Remove(item);
+                                });
+                            }
                             await _asyncAlert.ShowSystem(this.Localize("document_not_found_title"),
                                 this.Localize("document_not_found_message"), this.Localize("ok"));
                         }
@@ -126,7 +133,27 @@
         {
             await base.Initialize();
 
-            await UpdateRecentlyViewed(ProjectId);
+            // The panel is secondary to the view hosting it, so a failed load is only logged.
+            await TryUpdateRecentlyViewed(ProjectId);
+        }
+
+        /// <summary>
+        /// Updates the list like UpdateRecentlyViewed, but logs a failure instead of throwing.
+        /// Returns whether the update succeeded.
+        /// </summary>
+        private async Task<bool> TryUpdateRecentlyViewed(Guid projectId)
+        {
+            try
+            {
+                await UpdateRecentlyViewed(projectId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LogLevel.Warn,
+                    $"Loading the recently viewed documents of project {projectId} failed: {exception}");
+                return false;
+            }
         }
 
         public override void ViewWillAppear(bool isFirstTime)
